The tests never show the "Open Inventory" option actually appearing in a settlement the player owns. They only check that it disappears once the town changes hands. Nothing checks that a stash carried through a save is still sold when its settlement is lost afterwards. Both gaps should be covered so that a regression in either path fails a test.

The menu test checks two things. Indexes 8 and 4 are registered on a new game and on one loaded from its save. Then it sets `Settlement.CurrentSettlement = town`, hands the town to a fresh clan and asserts that `Host.ShownOptions(starter, "town")` is empty. That proves the option hides outside player settlements, but nothing proves it shows inside them. A condition that always returns false would pass this test unchanged, even though the test's name promises the option shows in player settlements. The fix is to assert the positive case while both settlements still belong to `Clan.PlayerClan`. I do it for the castle, under the "castle" menu, and for the town, under "town", before the town changes owner. The existing negative check then follows unchanged.

For the positive check I use `Assert.Single` with a predicate on `Text == "Open Inventory"`, the same shape the test already uses on `MenuOptions`. A settlement menu may show other options, so I only want exactly one inventory entry, not a single option overall. This leans on `ShownOptions` yielding the same option type as `MenuOptions`. That is probably true since both come from the same `Host` helper, but it still has to be checked when building.

The second gap sits between two existing tests. `LostSettlementsSellTheirStashesToTheNewLeaderOrToNobody` covers selling within one campaign. `StashesOutliveASave` covers a stash surviving a save. Neither covers a loaded campaign selling a restored stash. The restored stash comes back through the behavior's sync path, while the daily-tick sale walks the behavior's settlement-to-roster map. If loading rebuilt rosters that the sale did not see, or kept item values wrong, both existing tests would still pass. So I add a case that joins the two. It puts 3 grain worth 10 in the town's stash, saves, loads into `loaded`, gives the town to a clan whose leader has 100 gold and fires `AfterDailyTickEvent`.

The file header notes that starting a campaign replaces `Campaign.Current`, so only the loaded campaign's listener reacts. This matters because the original `starter` still holds its own copy of the stash. If both listeners fired, the leader would be paid twice. The expected gold is therefore exactly 100 + 3 × 10 = 130. A broken load that drops the stash would leave it at 100, and a double sale would give 160.

Afterwards I return the town to `Clan.PlayerClan` and assert that `Host.OpenStash(loaded, town)` is empty. This pins down that the sale emptied the loaded roster itself, not some copy, just as the existing loss test checks for its own roster. No production code changes. The header comment already lists saving and selling among the covered topics, so it stays accurate.

@@ -51,7 +51,11 @@
             Assert.Equal(8, Assert.Single(game.MenuOptions("town"), option => option.Text == "Open Inventory").Index);
             Assert.Equal(4, Assert.Single(game.MenuOptions("castle"), option => option.Text == "Open Inventory").Index);
         }
+        // While the player owns them, each settlement shows the option in its own menu.
+        Settlement.CurrentSettlement = castle;
+        Assert.Single(Host.ShownOptions(starter, "castle"), option => option.Text == "Open Inventory");
         Settlement.CurrentSettlement = town;
+        Assert.Single(Host.ShownOptions(starter, "town"), option => option.Text == "Open Inventory");
         town.OwnerClan = new Clan();
         Assert.Empty(Host.ShownOptions(starter, "town"));
     }
@@ -108,4 +112,17 @@
         CampaignGameStarter loaded = Host.StartCampaign(module, Host.Save(starter));
         Assert.Equal("Sword", Assert.Single(Host.OpenStash(loaded, town)).EquipmentElement.Item.Name);
     }
+
+    [Fact]
+    public void StashesRestoredFromASaveStillSellWhenTheirSettlementIsLost()
+    {
+        Host.OpenStash(starter, town).Add(new ItemObject("Grain", 10), 3);
+        CampaignGameStarter loaded = Host.StartCampaign(module, Host.Save(starter));
+        town.OwnerClan = new Clan { Leader = new Hero { Gold = 100 } };
+        CampaignEvents.AfterDailyTickEvent.Invoke();
+        // Only the loaded campaign listens, so the grain is paid for once: 100 + 3 × 10.
+        Assert.Equal(130, town.OwnerClan.Leader.Gold);
+        town.OwnerClan = Clan.PlayerClan;
+        Assert.Empty(Host.OpenStash(loaded, town));
+    }
 }
